The preloader's appearance settings do not behave like normal control properties. BarHeight and BarColor set from code-behind are lost on the next postback. The bar height ignores its unit, so 2em is written as 2px. The number is also formatted with the server culture, so 1.5 can come out as "1,5". Building the style also overwrites the control's own BackColor, ForeColor and font with defaults, and other code then sees them as if the page author had set them.

Wanted: bar settings that survive postbacks, a style block that writes exactly what was set, and defaults that apply only where nothing was set.

Today the control keeps BarHeight and BarColor in two private fields, pBarHeight and pBarColor, with initial values of one pixel and #CCCCCC. A field lives only for the current request. If a page sets BarColor in code during the first request only, which is the usual pattern for initial setup, the next postback builds a fresh control whose field is #CCCCCC again. The comment above the fields admits this. Every other appearance property the control inherits, such as BackColor, ForeColor and Font, is kept in view state through the control style, so these two are the odd ones out.

The style block comes from GetCssClasses, which concatenates three CSS rules into the InnerText of a style element. The .QLoader rule is written as BarHeight.Value.ToString() followed by a hard-coded "px". The unit type is thrown away, so an em or percent height becomes pixels. Value is a double formatted with the current culture, so a thread culture that uses a decimal comma writes "1,5px", which browsers reject. Font.Size.ToString() has the same culture dependence for fractional sizes.

The third problem is how defaults are applied. When BackColor, Font.Size, Font.Name or ForeColor is empty, GetCssClasses assigns black, 20 points, Verdana or white to the control's own properties. These are real properties of the label, and this runs in PreRender, before the control saves its state. So the defaults probably end up stored as if the page author had set them. Any code that later reads ForeColor or Font.Name to check whether something was configured gets the substituted value back.

I take all three together. They share one cause: the control treats its appearance as temporary scratch values instead of as properties. Fixing one without the others leaves the style block still wrong in some cases.

For persistence I move BarHeight and BarColor into ViewState under their own names. The getter falls back to a static default when no entry exists. Unit and Color are both types the view state serializer handles natively, and this is how the inherited WebControl properties are stored. Markup values are still applied during parsing, before view state tracking starts, so they cost nothing in the saved state and are reapplied on every request as before. Values set in code after tracking starts are now saved and restored. If a page turns off view state, the values are lost as before, which is the same contract every other property has.

I considered keeping the fields and saving them by overriding SaveViewState and LoadViewState. That means merging a custom state object with the base label's state, which adds code and more ways to get it wrong. The ViewState indexer does the same job in three lines per property.

For defaults, I turn the hard-coded literals into static readonly values next to where the old fields were: bar height, bar colour, overlay colour, text colour, font size and font name. GetCssClasses then works out local effective values with the same rule the old code used. An empty colour, an empty font size, or a null or empty font name falls back to the default. It never assigns anything back to the control. The control's BackColor, ForeColor and Font therefore stay exactly as the author left them, and the style block for an unconfigured control is unchanged.

For the bar height I write the whole Unit with ToString(CultureInfo.InvariantCulture). Unit already knows how to print itself with its own suffix ("px", "em", "%", "pt"), so I don't need a switch over UnitType, and the invariant culture guarantees a dot as decimal separator. The font size gets the same treatment through FontUnit's culture overload. Named sizes such as Large still print by name, which CSS accepts without regard to case, so the behaviour the existing comment describes stays. An empty BarHeight, for example after assigning Unit.Empty, falls back to the default one pixel instead of printing "0px" as the old Value-based code would.

Because BarHeight now passes through to CSS faithfully, a negative value would produce an invalid height declaration. The setter rejects it with ArgumentOutOfRangeException, the same way WebControl.Height treats negative units. Zero is still allowed and prints "0px". Nothing could set a negative height meaningfully before, so I don't expect existing pages to break.

I also correct the DefaultValue attributes. BarColor claims a default of "1px", which is meaningless for a Color. BarHeight's attribute is a plain string that the designer cannot compare with a Unit. Both become typed attributes, typeof(Unit) "1px" and typeof(Color) "#CCCCCC", which match the real defaults. Only design-time serialization reads these, and neither name nor type of either property changes. The jQuery script manager identifies this control by its full type name, and that stays the same.

The CSS text is built with a StringBuilder. This also gets rid of the odd split where the .QAmt rule was opened in one statement and closed in the next. The rule text itself stays character for character apart from the height and font-size values: the same selectors, z-index 9999, width 90% and margin -60px 0 0 -50px. The element is still a style tag with type text/css. InnerText is now assigned once at the end, so encoding is unchanged. I add using directives for System.Globalization and System.Text, and reword the file header and the comments inside GetCssClasses that describe the old write-back and px behaviour.

Two examples. A page under a culture with decimal commas sets BarHeight to 1.5em in markup. The current lines write "height: 1,5px;", and the browser drops the declaration. The new lines write "height: 1.5em;". In the second example, code-behind sets BarColor to Color.Red inside a not-IsPostBack block and leaves BackColor empty. On the first request the old and new code both write the loader background as Red and the overlay as #000000. On the postback the old code writes #CCCCCC for the loader and has also stored black into BackColor. The new code writes Red again, because the value comes back from view state, and BackColor reads as empty, as it was.

Tests should check several things. A default control still produces the same style text as today, apart from how the height is built: "1px", #CCCCCC, #000000, #FFFFFF, Verdana and 20pt. BackColor, ForeColor, Font.Name and Font.Size are still empty after GetCssClasses runs. An em or percent BarHeight keeps its unit. A fractional value prints with a dot under a comma culture. Unit.Empty falls back to one pixel. A negative height throws. BarHeight and BarColor set after view state tracking survive a save and load round trip.

@@ -1,9 +1,10 @@
 /*
  * Renders a page-load overlay as a label that writes no markup of its own. In PreRender it adds a
  * style block for the .QOverlay, .QLoader and .QAmt classes to the page header and registers a
- * startup script that calls QueryLoader.init with the JavaScript-encoded Text. Colour and font
- * defaults are filled in while the style is built. The jQuery script manager is checked during
- * Init, on the first request only.
+ * startup script that calls QueryLoader.init with the JavaScript-encoded Text. Colour, font and
+ * bar defaults are applied only while the style is built and are never stored on the control.
+ * BarHeight and BarColor are kept in view state like the inherited appearance properties. The
+ * jQuery script manager is checked during Init, on the first request only.
  */
 using System;
 using System.Web;
@@ -15,6 +16,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Permissions;
+using System.Globalization;
+using System.Text;
 
 namespace jQuery.WebControls
 {
@@ -27,11 +30,15 @@
         private ClientScriptProxy scriptManager;
 
         /// <summary>
-        /// BarHeight and BarColor live in plain fields rather than ViewState, so values set in code
-        /// are lost on a postback unless the markup sets them again.
+        /// Values written into the style block for any setting the page author leaves empty. They
+        /// are used only while the style is built and are never assigned back to the control.
         /// </summary>
-        private Unit pBarHeight = new Unit(1, UnitType.Pixel);
-        private Color pBarColor = ColorTranslator.FromHtml("#CCCCCC");
+        private static readonly Unit DefaultBarHeight = new Unit(1, UnitType.Pixel);
+        private static readonly Color DefaultBarColor = ColorTranslator.FromHtml("#CCCCCC");
+        private static readonly Color DefaultBackColor = ColorTranslator.FromHtml("#000000");
+        private static readonly Color DefaultForeColor = ColorTranslator.FromHtml("#FFFFFF");
+        private static readonly FontUnit DefaultFontSize = new FontUnit(20);
+        private const string DefaultFontName = "Verdana";
 
         private ClientScriptProxy ClientScriptProxy
         {
@@ -54,7 +61,7 @@
             }
         }
         
-        [DefaultValue("1px")]
+        [DefaultValue(typeof(Unit), "1px")]
         [Localizable(false)]
         [Category("Appearance")]
         [Description("Height of the load bar")]
@@ -62,15 +69,22 @@
         {
             get
             {
-                return pBarHeight;
+                object o = ViewState["BarHeight"];
+                return (o == null) ? DefaultBarHeight : (Unit)o;
             }
             set
             {
-                pBarHeight = value;
+                // A bar cannot have a negative height; an empty unit falls back to the default
+                // when the style is built.
+                if (value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BarHeight cannot be negative.");
+                }
+                ViewState["BarHeight"] = value;
             }
         }
 
-        [DefaultValue("1px")]
+        [DefaultValue(typeof(Color), "#CCCCCC")]
         [Localizable(false)]
         [Category("Appearance")]
         [Description("Color of the load bar")]
@@ -78,11 +92,13 @@
         {
             get
             {
-                return pBarColor;
+                object o = ViewState["BarColor"];
+                return (o == null) ? DefaultBarColor : (Color)o;
             }
             set
             {
-                pBarColor = value;
+                // An empty color falls back to the default when the style is built.
+                ViewState["BarColor"] = value;
             }
         }
 
@@ -118,41 +134,32 @@
 
         private HtmlGenericControl GetCssClasses()
         {
-            // Defaults are written back onto the control itself, so an empty BackColor, font size,
-            // font name or ForeColor becomes black, 20 points, Verdana and white for the rest of
-            // the request.
-            if (BackColor.IsEmpty)
-            {
-                this.BackColor = ColorTranslator.FromHtml("#000000");
-            }
+            // Empty settings fall back to the defaults only inside the style block; the control's
+            // own BackColor, ForeColor and Font stay exactly as the page author left them.
+            Color overlayColor = BackColor.IsEmpty ? DefaultBackColor : BackColor;
+            Color barColor = BarColor.IsEmpty ? DefaultBarColor : BarColor;
+            Color textColor = ForeColor.IsEmpty ? DefaultForeColor : ForeColor;
+            Unit barHeight = BarHeight.IsEmpty ? DefaultBarHeight : BarHeight;
+            FontUnit fontSize = Font.Size.IsEmpty ? DefaultFontSize : Font.Size;
+            string fontName = String.IsNullOrEmpty(Font.Name) ? DefaultFontName : Font.Name;
 
-            if (Font.Size.IsEmpty)
-            {
-                Font.Size = new FontUnit(20);
-            }
-
-            if (String.IsNullOrEmpty(Font.Name))
-            {
-                Font.Name = "Verdana";
-            }
-
-            if (ForeColor.IsEmpty)
-            {
-                ForeColor = ColorTranslator.FromHtml("#FFFFFF");
-            }
-
+            StringBuilder css = new StringBuilder();
+            css.Append(".QOverlay { background-color: ").Append(ColorTranslator.ToHtml(overlayColor));
+            css.Append("; z-index: 9999;}");
+            // The height keeps its own unit (px, em, %, ...) and always uses a dot as decimal
+            // separator, whatever the culture of the request.
+            css.Append(".QLoader { background-color: ").Append(ColorTranslator.ToHtml(barColor));
+            css.Append("; height: ").Append(barHeight.ToString(CultureInfo.InvariantCulture)).Append(";}");
+            // Font size is written with its unit, or as a named size such as "Large".
+            css.Append(".QAmt { color:").Append(ColorTranslator.ToHtml(textColor));
+            css.Append("; font-family: ").Append(fontName).Append("; ");
+            css.Append("font-size:").Append(fontSize.ToString(CultureInfo.InvariantCulture));
+            css.Append("; font-weight:").Append(Font.Bold ? "bold" : "normal").Append("; ");
+            css.Append("width:90%; margin:-60px 0 0 -50px;}");
 
             HtmlGenericControl Overlay = new HtmlGenericControl("style");
             Overlay.Attributes.Add("type", "text/css");
-            Overlay.InnerText = ".QOverlay { background-color: " + ColorTranslator.ToHtml(BackColor).ToString() + "; z-index: 9999;}";
-            // Only BarHeight.Value is used and px is always appended, so a height of 2em is
-            // written as height: 2px.
-            Overlay.InnerText = Overlay.InnerText + ".QLoader { background-color: " + ColorTranslator.ToHtml(BarColor).ToString() + "; height: " + BarHeight.Value.ToString() + "px;}";
-            // Font size is written with its unit, or as a named size such as "Large".
-            Overlay.InnerText = Overlay.InnerText + ".QAmt { color:" + ColorTranslator.ToHtml(this.ForeColor).ToString() + "; font-family: " + Font.Name.ToString() + "; " + "font-size:" + Font.Size.ToString() + "; font-weight:" + (Font.Bold ? "bold" : "normal") + "; ";
-            // Closes the .QAmt rule opened by the previous statement, which leaves that rule
-            // unbraced until this point.
-            Overlay.InnerText = Overlay.InnerText + "width:90%; margin:-60px 0 0 -50px;}";
+            Overlay.InnerText = css.ToString();
             return Overlay;
         }
 
